Sorting patch panel templates by Manufacturer or PartNumber uses OptionalNumber as the last tie-break, and that tie-break compares text. Templates that share maker and part number therefore list 10 before 9 in ascending order, although sorting by OptionalNumber itself compares numbers.

Please add an opt-in boolean property, NumericOptionalNumberTies, to PatchPanelTemplateComparer so that callers can have this tie-break follow numeric order in both directions. Values that are not numbers must not make the sort fail: they come after the numbers when ascending and before them when descending. With the property left unset, the order stays as it is today.

When the sort is by Manufacturer and two templates agree on both maker and part number, Compare reads the OptionalNumber strings and returns IDxValue.CompareTo(IDyValue), or the swapped call for descending order. The PartNumber branch ends in the same two calls. Both operands are strings, so this is a text comparison, and the comment in the Manufacturer branch says so openly: 10 sorts before 9 because the first characters decide.

That is awkward because the same property follows a different rule when it is the sorted column. The comment at the top says that OptionalNumber values that differ are compared as numbers, and the existing tests expect nine before ten in that case. A list sorted by OptionalNumber therefore runs 9, 10, while the same templates grouped under one maker and part run 10, 9. The cause is only the choice of comparison in the two tie-breaks, since the keys and their sequence are fine.

I could simply switch the tie-breaks to numbers, but that would change the order that every present caller gets. The text order is also documented as intended behaviour, so I prefer a public boolean property, NumericOptionalNumberTies, which is false unless a caller sets it. PropertyName and Direction are already set through an object initializer in the tests, so one more settable property fits the way this class is configured.

The two branches need the same rule, so I want it in one private method, CompareOptionalNumberTie, that takes the two strings. Each branch keeps its own Direction check and swaps the arguments for descending order, as it does now. The method then needs no knowledge of Direction, and the convention of swapping operands instead of negating the result still holds. With the property unset, the method returns first.CompareTo(second), which is exactly the call that each branch makes today.

Parsing needs care. Someone who sorts by Manufacturer today can have an OptionalNumber such as 1A, because the tie-break never parses it. Using double.Parse there would turn such a value into a FormatException in the middle of a sort. I use double.TryParse instead, in the overload without a culture argument, so it reads numbers under the current culture. That probably matches how the OptionalNumber sort reads them, and the two orders should agree on what counts as a number.

The tempting fallback is to compare as text whenever either value fails to parse, but that does not give a consistent order. Take 9, 10 and 1A. As numbers, 9 comes before 10. As text, 10 comes before 1A, and 1A comes before 9. That is a cycle, and a sort given a cyclic comparer can return different orders for different input sequences. So when only one value is a number, the number goes first, whatever the text says. The three values then sort ascending as 9, 10, 1A. Descending order swaps the arguments and gives 1A, 10, 9.

Two cases remain once that rule is in place. Two values that both fail to parse compare as text, as they do now. Two different spellings of one number, such as 7 and 07, are numerically equal, and returning zero for them would leave their relative order to the sort algorithm. Today the text comparison separates them, so I let them fall through to the text comparison as well. With the option on, identical strings still compare as equal.

As a worked example, take two templates with the same Manufacturer and PartNumber, where x has OptionalNumber 9 and y has 10. For an ascending Manufacturer sort, the present code evaluates "9".CompareTo("10"), which is positive, so y comes first. With the property set, both strings parse, 9.0 is compared with 10.0, the result is negative, and x comes first. With the property unset, the new method makes the same string comparison and still returns a positive value. For the pair 10 and 1A with the property set, only the first parses, so the result is -1.

Several comments have to move with the code. The top comment should separate OptionalNumber as the sorted property from OptionalNumber as a tie-break. It should also stop promising a raw CompareTo value from every branch, because the mixed case returns a plain -1 or 1. The comments in the Manufacturer and PartNumber branches both state that the last key is text, which becomes true only by default.

Tests should pin the default first: with the property unset, 10 still precedes 9 on a tie in an ascending sort. With it set, 9 should precede 10 for both the Manufacturer and the PartNumber sort, and the result should reverse for descending order. One more case should sort 9, 10 and 1A from several starting sequences and expect the same result each time, since that is where a careless fallback would fail. A pair such as 7 and 07 should give a nonzero result whose sign flips when the arguments are exchanged.

@@ -2,10 +2,11 @@
  * Orders LabelTemplate objects for a sort by the property named in PropertyName, in the Direction
  * inherited from TemplateComparer. RecommendedTapeWidth values are compared as fractions once a
  * trailing inch mark is trimmed. Manufacturer, PartNumber and OptionalNumber break ties on the
- * other two of those three properties. OptionalNumber values that differ are compared as numbers,
- * and any other property is compared as plain text. Descending order comes from swapping the
- * operands rather than negating the result, so every branch returns the raw CompareTo value of one
- * operand against the other.
+ * other two of those three properties. When OptionalNumber is the sorted property, values that
+ * differ are compared as numbers. As a tie-break it is compared as text, unless
+ * NumericOptionalNumberTies is set. Any other property is compared as plain text. Descending order
+ * comes from swapping the operands rather than negating the result, so every branch returns the
+ * raw result of comparing one operand against the other.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,13 @@
 #pragma warning disable CS0618 // Type or member is obsolete
     public class PatchPanelTemplateComparer : TemplateComparer
     {
+        /// <summary>
+        /// When true, an OptionalNumber that breaks a tie in a Manufacturer or PartNumber sort is
+        /// compared as a number, so 9 comes before 10 when ascending. Values that are not numbers
+        /// come after all numbers when ascending. The default, false, compares them as text.
+        /// </summary>
+        public bool NumericOptionalNumberTies { get; set; }
+
         /// <summary>
         /// Both arguments must be LabelTemplate instances whose Properties hold PropertyName and
         /// every tie-break key this method reads. Each branch returns negative, zero or positive in
@@ -44,8 +52,9 @@
             else if (PropertyName == "Manufacturer")
             {
                 // Equal manufacturers fall back to PartNumber, and equal part numbers fall back to
-                // OptionalNumber. These tie-breaks compare as text, so OptionalNumber 10 sorts
-                // before 9 when ascending, because the first characters 1 and 9 decide.
+                // OptionalNumber. These tie-breaks compare as text by default, so OptionalNumber 10
+                // sorts before 9 when ascending, because the first characters 1 and 9 decide.
+                // Setting NumericOptionalNumberTies puts 9 before 10 instead.
                 if (xValue == yValue)
                 {
                     string PartxValue = xTemplate.Properties["PartNumber"];
@@ -56,9 +65,9 @@
                         string IDyValue = yTemplate.Properties["OptionalNumber"];
                         if (Direction != ListSortDirection.Ascending)
                         {
-                            return IDyValue.CompareTo(IDxValue);
-                        }
-                        return IDxValue.CompareTo(IDyValue);
+                            return CompareOptionalNumberTie(IDyValue, IDxValue);
+                        }
+                        return CompareOptionalNumberTie(IDxValue, IDyValue);
                     }
                     else
                     {
@@ -82,7 +91,8 @@
             else if (PropertyName == "PartNumber")
             {
                 // Mirrors the Manufacturer branch with the first two keys swapped: PartNumber,
-                // then Manufacturer, then OptionalNumber as text.
+                // then Manufacturer, then OptionalNumber, which compares as text unless
+                // NumericOptionalNumberTies is set.
                 if (xValue == yValue)
                 {
                     string ManxValue = xTemplate.Properties["Manufacturer"];
@@ -93,9 +103,9 @@
                         string IDyValue = yTemplate.Properties["OptionalNumber"];
                         if (Direction != ListSortDirection.Ascending)
                         {
-                            return IDyValue.CompareTo(IDxValue);
-                        }
-                        return IDxValue.CompareTo(IDyValue);
+                            return CompareOptionalNumberTie(IDyValue, IDxValue);
+                        }
+                        return CompareOptionalNumberTie(IDxValue, IDyValue);
                     }
                     else
                     {
@@ -167,6 +177,36 @@
                 return xValue.CompareTo(yValue);
             }
         }
+
+        /// <summary>
+        /// Compares two OptionalNumber values that decide a tie. Callers swap the arguments for
+        /// descending order.
+        /// </summary>
+        private int CompareOptionalNumberTie(string first, string second)
+        {
+            if (!NumericOptionalNumberTies)
+            {
+                return first.CompareTo(second);
+            }
+
+            double firstNumber;
+            double secondNumber;
+            bool firstIsNumber = double.TryParse(first, out firstNumber);
+            bool secondIsNumber = double.TryParse(second, out secondNumber);
+            if (firstIsNumber != secondIsNumber)
+            {
+                // Comparing a mixed pair as text could form a cycle: 9 before 10 as numbers, then
+                // 10 before 1A and 1A before 9 as text. Numbers always go first instead.
+                return firstIsNumber ? -1 : 1;
+            }
+            if (firstIsNumber && firstNumber != secondNumber)
+            {
+                return firstNumber.CompareTo(secondNumber);
+            }
+
+            // Two non-numbers, or two spellings of one number such as 7 and 07, compare as text.
+            return first.CompareTo(second);
+        }
     }
 #pragma warning restore CS0618 // Type or member is obsolete
 }
